Moving a spot to another block from the vertical grid menu today means copying it, pasting it, going back to the first block and deleting the original. If that last step is forgotten, the spot is scheduled twice.

Holding Shift while choosing paste in that menu should move the copied spot. When the original can no longer be taken away safely, or the target is the block it came from, nothing should happen; the user can copy again. Removing spots through the horizontal grid's shortcuts, or a rewriting paste, also calls for a fresh copy. Ordinary and keyboard pastes must work as they do now.

The vertical grid has half of a move. The copy handler puts the reference from the active cell into tmpSpotRef, and PasteVGSpots_Click hands that reference to AddSpotRef for the block under the cursor. Nothing records where the reference came from, so the paste can only ever add. Taking the original away is a separate trip through the DeleteSpot shortcut, and forgetting it leaves the spot in two blocks.

Take a spot copied from the block with index pair (2, 14) and pasted into (2, 20). Under the present lines AddSpotRef puts it into the second block, then row 20 and the cell at (2, 20) are redrawn, and the block at (2, 14) still holds the spot. Shift makes no difference, because the handler never looks at it. With the new lines the same paste with Shift held also calls RemoveSpot for the block at (2, 14) and redraws row 14 and its horizontal cell before refreshing the target.

What is missing is small: the source block and its indices, remembered at copy time. I store both. RemoveSpot needs the block, while RedrawVerticalGridRows and RedrawHorizontalCell need the pair. They are set only once a copy has got past the MultiLocal check. A copy that ends with an empty tmpSpotRef needs no extra cleanup, since the paste returns on a null reference before it ever consults the source.

A separate cut command would be the more familiar shape, but it needs a new menu item or shortcut type, and the menus and shortcut types are probably set up outside this code. A cut that removes the spot at once also has a worse failure: if the paste never happens, the spot is simply lost. A modifier on the existing paste gives the move without new wiring, and nothing leaves the source until the target has accepted the spot.

The modifier must not reach pastes that come from the keyboard. The form also calls PasteVGSpots_Click directly, passing on the sender it received, probably from key handling. If one of those key combinations contains Shift, as Shift+Insert does, reading ModifierKeys alone would turn an ordinary paste into a move. So I ask for a ToolStripItem sender as well as Shift. It still has to be checked that the paste menu item has no shortcut key of its own containing Shift, because that would arrive with the menu item as sender.

The order of the two changes matters. I add first and remove second. AddSpotRef can refuse, and in that case the handler returns with the original untouched. Removing first would mean putting the spot back after a refusal, and that step could fail too. The cost of my order is that a refused RemoveSpot leaves the spot in both blocks, which is exactly what a plain paste gives today and loses nothing.

Before anything is added, CanMoveTmpSpot decides whether the source can be given up. It wants a remembered source, a target that is a different block, and a source day that is not closed. The last one matters because a move edits two blocks, so checking only the target would let a spot be taken out of a closed day. The lock check just above needs no twin, as both sides concern the same reference and therefore the same media plan.

There is also the chance that the grid has been reloaded between copy and paste. The remembered indices may then point to a different block, and removing from the old object while redrawing the new one would be wrong. CanMoveTmpSpot looks the pair up again through GetGridBlock and demands the very same object. This relies on GetGridBlock returning the stored block rather than a fresh copy on each call, which is probably so but should be confirmed.

When the check fails, the Shift paste does nothing. I considered falling back to an ordinary paste, but someone who holds Shift is asking for the spot to end up in one place, and quietly leaving two is the mistake this is meant to prevent. Silence also matches how this handler already treats closed days and locked plans. Copying the spot again, or pasting without Shift, is always open.

The original can also disappear before the paste. In the vertical grid I can be exact: after a successful RemoveSpot, the source is forgotten if both the reference and the block match the remembered ones. Comparing the block as well matters because a pasted spot may share the same reference object. Deleting that copy from block (2, 20) must not stop a later move out of (2, 14).

On the horizontal grid I cannot be that exact. RemoveSpots and CheckItem work on a selection and report nothing back here about which spots went, and a paste in Rewrite mode presumably replaces what the target blocks hold. For those three I forget the source outright. That sometimes costs a repeated copy when the removal was unrelated, which is cheaper than a Shift paste that adds a spot and then finds no original to take away. ChangeAtSelection may alter spots as well; if it can drop one, RemoveSpot returning false is the backstop.

After a move the source is forgotten but tmpSpotRef is kept. A second Shift paste into (2, 25) therefore stops in CanMoveTmpSpot and changes nothing, while a plain paste there adds another copy just as it does now. I forget the source even when RemoveSpot refuses, so repeated Shift pastes cannot pile up duplicates. The remaining assumption is that RemoveSpot accepts a reference that AddSpotRef has just placed in another block; that needs a look at the view.

The redraw stays local. RemoveTmpSpotFromSource refreshes only the source row and cell, and the existing calls then refresh the target. If both blocks share the second index, say (2, 14) and (3, 14), row 14 is redrawn twice, which is wasteful but harmless. The comments on the file and on the paste handler describe the copied spot's life, so they need to mention the remembered source and the Shift behaviour.

A test should pin down both directions. With a menu item as sender and Shift held, the spot leaves the source and appears in the target; without Shift, or with a grid as sender, it stays in both. Shift pastes into the source block, from a closed source day, and after the original has been deleted should leave the schedule unchanged. One more case is worth having: AddSpotRef refusing during a move, where the source must still hold the spot.

@@ -6,7 +6,8 @@
  * current selection with GetSelectedGridBlock and GetGridBlock, and check that the day is open and
  * the media plan is not locked. They then ask advertisingGridView to make the change and, if it
  * succeeds, redraw the vertical rows and horizontal cell for that block. A spot copied from the
- * vertical grid is held in tmpSpotRef until it is pasted.
+ * vertical grid is held in tmpSpotRef for pasting, and the block it was copied from is remembered,
+ * so that a paste from the menu with Shift held can move the spot instead of copying it.
  */
 #region
 
@@ -99,6 +100,10 @@
             // another object's id must not act on this form.
             if (sc.ShortCutObjectId != ShortcutId)
                 return;
+            // These shortcuts work on the horizontal selection and may take the copied spot away
+            // with the rest, so it can no longer be moved from its block.
+            if (sc.ShortCutType == ShortCutType.RemoveSpot || sc.ShortCutType == ShortCutType.DeleteSpot)
+                ForgetTmpSpotSource();
             switch (sc.ShortCutType)
             {
                 case ShortCutType.AddSpot:
@@ -203,6 +208,11 @@
                 case ShortCutType.DeleteSpot:
                     {
                         if (!advertisingGridView.RemoveSpot(block, itemRef)) return;
+                        // The copied spot has just left its own block, so there is nothing left to
+                        // move. The block is compared too, because a pasted copy may share the
+                        // reference.
+                        if (itemRef == tmpSpotRef && block == tmpSpotSourceBlock)
+                            ForgetTmpSpotSource();
                     }
                     break;
                 case ShortCutType.Released:
@@ -281,6 +291,8 @@
         /// </summary>
         private void PasteWithRewrite_Click(object sender, EventArgs e)
         {
+            // Rewriting may replace the spots of the block the copied spot came from.
+            ForgetTmpSpotSource();
             SpotsPaste(GridBlocksXmlFormat.AppendType.Rewrite);
         }
 
@@ -312,18 +324,29 @@
             // Spots of MultiLocal plans are not kept for pasting, so for them the copy results in
             // an empty buffer.
             if (tmpSpotRef.Value.MediaPlan.PlanType == MediaPlanType.MultiLocal)
+            {
                 tmpSpotRef = null;
+                return;
+            }
+            // The source block is kept with the spot, so that a later paste can move it.
+            tmpSpotSourceInd = GetSelectedGridBlock(VerticalGrid);
+            tmpSpotSourceBlock = GetGridBlock(tmpSpotSourceInd);
         }
 
         /// <summary>
         /// Pastes the copied spot reference into the block under the active vertical-grid cell.
         /// Undefined cells, closed days and locked plans stop it silently, and a refused AddSpotRef
         /// skips the redraw. tmpSpotRef is not cleared, so the same spot can be pasted again.
+        /// Choosing the menu item with Shift held moves the spot: it is also removed from the block
+        /// it was copied from. If that is not possible, nothing is pasted.
         /// </summary>
         private void PasteVGSpots_Click(object sender, EventArgs e)
         {
             if (tmpSpotRef == null)
                 return;
+            // Only a menu or toolbar item can ask for a move. A keyboard paste comes with another
+            // sender, and its key combination may contain Shift itself.
+            bool moveSpot = sender is ToolStripItem && (ModifierKeys & Keys.Shift) == Keys.Shift;
             var cell = (Cell) VerticalGrid[VerticalGrid.Selection.ActivePosition];
             if (cell == null)
                 return;
@@ -339,10 +362,67 @@
                 return;
             if (IsObjectLocked(tmpSpotRef.Value.MediaPlan.Id))
                 return;
+            if (moveSpot && !CanMoveTmpSpot(block))
+                return;
             if (!advertisingGridView.AddSpotRef(block, tmpSpotRef))
                 return;
+            // The original is removed only after the target block has accepted the spot, so a
+            // refused paste never loses it.
+            if (moveSpot)
+                RemoveTmpSpotFromSource();
             RedrawVerticalGridRows(new List<int> {blockInd.Second});
             RedrawHorizontalCell(blockInd.First, blockInd.Second);
+        }
+
+        /// <summary>
+        /// The block tmpSpotRef was copied from, or null when the spot can not be moved any more.
+        /// </summary>
+        private GridBlock tmpSpotSourceBlock;
+
+        /// <summary>
+        /// Indices of tmpSpotSourceBlock; they have no meaning while that block is null.
+        /// </summary>
+        private Pair<int, int> tmpSpotSourceInd;
+
+        /// <summary>
+        /// After this call the copied spot can still be pasted, but not moved.
+        /// </summary>
+        private void ForgetTmpSpotSource()
+        {
+            tmpSpotSourceBlock = null;
+        }
+
+        /// <summary>
+        /// Checks that the copied spot can be taken out of its source block and put into the target
+        /// block. The lock of the media plan is checked by the caller.
+        /// </summary>
+        private bool CanMoveTmpSpot(GridBlock targetBlock)
+        {
+            if (tmpSpotSourceBlock == null)
+                return false;
+            // Moving a spot inside its own block changes nothing.
+            if (tmpSpotSourceBlock == targetBlock)
+                return false;
+            // After the grid has been reloaded the remembered indices can belong to another block.
+            if (GetGridBlock(tmpSpotSourceInd) != tmpSpotSourceBlock)
+                return false;
+            // A move edits the source day as well, so that day must be open too.
+            return !advertisingGridView.IsDayClosed(tmpSpotSourceBlock);
+        }
+
+        /// <summary>
+        /// Second half of a move: removes the copied spot from its source block and redraws that
+        /// block. The source is forgotten even if the view refuses the removal, so repeated moves
+        /// can not multiply the spot.
+        /// </summary>
+        private void RemoveTmpSpotFromSource()
+        {
+            bool removed = advertisingGridView.RemoveSpot(tmpSpotSourceBlock, tmpSpotRef);
+            ForgetTmpSpotSource();
+            if (!removed)
+                return;
+            RedrawVerticalGridRows(new List<int> {tmpSpotSourceInd.Second});
+            RedrawHorizontalCell(tmpSpotSourceInd.First, tmpSpotSourceInd.Second);
         }
 
         private void SpotProperty_Click(object sender, EventArgs e)
